The saved-settings coverage only goes through one path: the settings file is written, the main menu starts, and the game is reached through the menu's button. It never starts the game directly with a file present, never saves a UI volume, never saves a volume of exactly 0, and never checks that the saved sensitivity survives a retry from the game over screen, where a new ship is built. Add a case that covers these, so that settings which fail to load there, or fall back to defaults after a retry, are caught.

Today the test for saved settings writes PlayerPrefs.txt with MasterVolume=-20, EnemiesVolume=-5 and MouseSensitivity=3, and leaves UIVolume out on purpose. It starts through Play.MainMenu() and asserts that the two volumes reach Scenes.Mixer. It asserts that GetFloat for UIVolume returns false. It then clicks MainMenuButton and checks that SpacePlaneInput.mouseSense is 3. In a finally block it deletes the file, and afterwards a plain Play.Game() must give a mouseSense of 1.

That covers the missing-key rule and the menu route well, but three things are never exercised while a file is present. The game is never started straight from Play.Game(). UIVolume is never set, so nothing shows the third volume key is read at all. And the ship is only ever built once. GameOverScene's RetryButton loads CombinedTest again, so a second SpacePlaneInput comes into being. If that object read the sensitivity only once, or fell back to its default, the existing tests would not notice: the retry in the game over test runs without a settings file and never reads mouseSense at all.

I want one more fact in the class that writes the full file, starts with Play.Game(), and retries through the game over screen. Extending the existing settings test instead is tempting, but that test deliberately omits UIVolume to pin the missing-key rule. Adding the key there would remove that check, and the task is to sharpen, not to trade one check for another. A separate test keeps both files' intentions clear: one with a gap, one complete.

The new file is "MasterVolume=-10\nEnemiesVolume=0\nUIVolume=-30\nMouseSensitivity=2\n". The values are chosen so that none of them coincides with the other test's values or the defaults. A sensitivity of 2 cannot be confused with the 3 of the first test or the default 1. EnemiesVolume is 0 on purpose. A loader that treats zero as "not given", or a mixer stub that only reports parameters set to non-zero values, would make GetFloat return false for it. With the new lines, GetFloat for EnemiesVolume must return true and give 0, and UIVolume must return true and give -30. Under the present lines no test asserts either of these.

For the retry I reuse the pattern already in the game over test. It calls SceneManager.LoadScene(3), waits one frame, clicks RetryButton, and waits one frame before reading the active scene name, because loads happen at the end of a frame. After that the test asserts the scene is CombinedTest, then that Play.Get<SpacePlaneInput>() now gives a mouseSense of 2, not 1. It also reads UIVolume again and expects -30. The mixer is probably a single object that outlives scene loads, just as an audio mixer asset would, so a scene change should not drop the parameter. If that assumption is wrong the test will say so plainly, which is what it is for.

The file name "PlayerPrefs.txt" would now appear four times across two tests. A typo in one spot would make a test write one file and delete another, and settings would then leak into every later test. That is the exact failure the existing finally comment warns about. So I pull the name into a private const on the class and use it in both the write and the delete of the existing test. Its behaviour does not change: the same file is written with the same text and deleted in finally. The new test uses the same const and the same try/finally shape, so an assert failing mid-test still removes the file.

I rely on Play.Game() reading the settings file at startup. The existing test's last two lines already depend on that: with the file deleted, Play.Game() yields mouseSense 1. So it is safe to expect that with the file present, Play.Game() yields the saved 2. Whether the mixer values are also applied on the Play.Game() route is exactly what the new assertions check. That they are is probably true, since Play.MainMenu() applies them, but it has not been tested before.

For an example: with the current file, after Play.MainMenu() UIVolume gives false and mouseSense after the menu button is 3. With the new file, after Play.Game() UIVolume gives true with -30, EnemiesVolume gives true with 0, and mouseSense is 2. After LoadScene(3) and a retry, the scene is CombinedTest and mouseSense is still 2, where a default-only ship would show 1.

The header comment at the top lists what the class exercises, and it says settings are read from PlayerPrefs.txt. I widen that sentence so it also mentions the direct start and the retry. The class summary "Jobs 1 to 4" stays true, since this is still the saved-settings job. No caller depends on the test names, and nothing outside the class references its members. The const is private.

No existing assertion is removed or loosened. The missing-UIVolume check, the -20 and -5 values, the sensitivity of 3 and the final default of 1 all stay as they are. The only change to the old test is that its file name is spelled through the const.

@@ -1,6 +1,8 @@
 /*
  * Exercises the menus through clicks and key presses: the main menu panels and quit, the in-game
- * pause, the game over scene and settings read from PlayerPrefs.txt in the working directory.
+ * pause, the game over scene and settings read from PlayerPrefs.txt in the working directory,
+ * whether the game is reached through the main menu or started directly, and across a retry from
+ * the game over scene.
  * Scene loads run at the end of a frame, so each click that loads a scene is followed by one frame
  * before the active scene's name is read.
  */
@@ -13,6 +15,9 @@
 /// <summary>Jobs 1 to 4: the menus, the pause, the game over screen and the saved settings.</summary>
 public class MenuTests
 {
+    // The settings file the game reads at startup. Every test that writes it also deletes it.
+    private const string PrefsFile = "PlayerPrefs.txt";
+
     [Fact]
     public void MainMenuOpensAndClosesPanelsStartsTheGameAndQuits()
     {
@@ -104,7 +109,7 @@
     {
         // Writes the file read at startup with two volumes and a sensitivity of 3. UIVolume is
         // left out on purpose.
-        File.WriteAllText("PlayerPrefs.txt", "MasterVolume=-20\nEnemiesVolume=-5\nMouseSensitivity=3\n");
+        File.WriteAllText(PrefsFile, "MasterVolume=-20\nEnemiesVolume=-5\nMouseSensitivity=3\n");
         try
         {
             Play.MainMenu();
@@ -122,9 +127,41 @@
         {
             // Deleting the file in finally keeps the settings from reaching later tests even when
             // an assert fails. Without the file, the game's mouseSense is 1.
-            File.Delete("PlayerPrefs.txt");
+            File.Delete(PrefsFile);
         }
         Play.Game();
         Assert.Equal(1, Play.Get<SpacePlaneInput>().mouseSense);
     }
+
+    [Fact]
+    public void SavedSettingsApplyWhenTheGameStartsDirectlyAndSurviveARetry()
+    {
+        // All four keys are written this time, so UIVolume must reach the mixer too. EnemiesVolume
+        // is 0 on purpose: a saved 0 still counts as set. The game is started without the menu.
+        File.WriteAllText(PrefsFile, "MasterVolume=-10\nEnemiesVolume=0\nUIVolume=-30\nMouseSensitivity=2\n");
+        try
+        {
+            Play.Game();
+            Assert.True(Scenes.Mixer.GetFloat("MasterVolume", out var master));
+            Assert.Equal(-10, master);
+            Assert.True(Scenes.Mixer.GetFloat("EnemiesVolume", out var enemies));
+            Assert.Equal(0, enemies);
+            Assert.True(Scenes.Mixer.GetFloat("UIVolume", out var ui));
+            Assert.Equal(-30, ui);
+            Assert.Equal(2, Play.Get<SpacePlaneInput>().mouseSense);
+
+            // Retrying from GameOverScene builds a new ship. It must pick up the saved sensitivity
+            // again rather than fall back to 1, and the mixer keeps the saved UI volume.
+            SceneManager.LoadScene(3);
+            Play.Do("frames 1", "click RetryButton", "frames 1");
+            Assert.Equal("CombinedTest", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, Play.Get<SpacePlaneInput>().mouseSense);
+            Assert.True(Scenes.Mixer.GetFloat("UIVolume", out ui));
+            Assert.Equal(-30, ui);
+        }
+        finally
+        {
+            File.Delete(PrefsFile);
+        }
+    }
 }
